Once a skill cut-scene starts, the player has to sit through the whole sequence: it holds its caller for 3.1 seconds and offers no way out. That gets tedious for skills that are used again and again.

Make a running cut-scene skippable, both from game code and, as a setting on the overlay that is off by default, by a tap. A tap right at the start should not count, so the one that cast the skill cannot cancel its own scene. Skipping must leave no blur or zoom behind. Unskipped scenes should play as they do now.

StartCutScene is a coroutine built on three fixed waits: one second, then OnAniPosition, a tenth of a second, then Zoom, then two more seconds. Each is a WaitForSeconds, and nothing can interrupt one of those once it has been yielded. Whoever waits on the coroutine is therefore held for 3.1 seconds every time, whatever the player does.

The one existing lever is OnAniFinish, which is public and which DungeonUIManager already calls directly on a cut-scene. It isn't a skip, though. It ends the blur, puts the scales back and hides the object, but it tells the coroutine nothing. Called half a second in, it hides the overlay, yet the waits carry on, Zoom still runs at 1.1 seconds and starts a blur behind an overlay that nobody sees, and the caller still resumes only at 3.1. So the early exit has to be something the coroutine itself knows about.

I make Skip do nothing but raise a flag, m_skipRequested, and let the coroutine act on it the next time it resumes. The alternative is for Skip to tear everything down on the spot, but then two pieces of code own the ending, and the coroutine still has to learn that it should not go on to Zoom. With a flag there is one order of events: the coroutine leaves its current wait, passes over the remaining steps, cleans up and returns. The cost is at most about a frame of delay, which is invisible here.

For the flag to be seen, the waits have to poll. Each one becomes a deadline taken from Time.time and a loop that yields null while IsWaiting holds, meaning no skip is pending and the deadline has not passed. Time.time is scaled time, just as WaitForSeconds is, so slow motion or a faster battle speed affects the scene as before. Without a skip, the loop ends on the first frame at or after the deadline, so the 1, 0.1 and 2 second steps keep their lengths.

I write the loop out three times instead of moving it into a nested coroutine. A nested one would need a host for StartCoroutine, and the obvious host is this component, whose object is deactivated at the end of the scene. Unity stops coroutines hosted on a deactivated object, and the outer one could then wait forever. Three short loops with a shared condition avoid that trap, and the helper keeps the condition in one place.

Cleaning up depends on how far the scene got. Before Zoom there is no blur of ours to end; after it there is one, plus two scale tweens in flight. What EndBlur does when no blur is active I would have to check in the UI manager, so I prefer not to depend on it. Zoom sets m_isBlurOn right after StartBlur, and OnAniFinish clears it after EndBlur. A skip goes through OnAniFinish only when that flag is set, and otherwise just restores the scales and hides the object.

OnAniFinish itself keeps calling EndBlur unconditionally. DungeonUIManager calls it directly, probably to force a scene closed, and it should go on getting exactly the same effect. The part that both endings share, the two scales and the deactivation, moves into HideOverlay so that it isn't written twice.

The tweens must be stopped before the overlay is hidden. The zoom tween carries OnAniFinish as its completion callback, and if it outlived the skip it could end a blur or hide the overlay during a later showing of the same object. FinishSkip stops both tweens and the legacy animation with the calls that Zoom already uses for its own clean start, so nothing is left driving the scales when they go back to one and zero.

Take a skip requested 0.5 seconds in. Under the present lines there is nothing to request; the effects come on at 1.0, Zoom runs at 1.1 and the caller resumes at about 3.1. Under the new lines the first loop ends on the next resume, both guarded blocks are passed over, m_isBlurOn is false, so FinishSkip stops the animation and hides the overlay. Zoom never runs, no blur starts, and the caller continues at roughly 0.5 seconds.

Now take a skip at 1.6 seconds. Zoom has already run at 1.1, so the blur is on and the zoom tween is still inside its one second delay. Today that state lasts until about 3.1. With the change the last loop breaks, the tweens are stopped, and OnAniFinish ends the blur once and hides the overlay. If the tween happens to complete just before a skip is handled, OnAniFinish has already cleared m_isBlurOn, so the skip only repeats the harmless reset and never ends the blur twice.

A request can also arrive when no scene is running. The flag would then sit there until the next start, so StartCutScene lowers it before anything else. I leave m_isBlurOn alone at that point on purpose: if an earlier run was abandoned after Zoom, the flag still tells the truth about the blur, and a skip should then end it.

For the player's side I add a serialized switch, m_tapToSkip, and an Update that calls Skip on Input.GetMouseButtonDown(0), which Unity also raises for a first touch. It is off by default, so existing prefabs behave as they do now until somebody ticks it. Since the overlay is inactive between scenes, Update costs nothing then. The tap is read straight from Input, so controls underneath may react to it as well; that deserves a look on each overlay where the switch is turned on.

The tap needs a short lock at the start. The object can become active in the very frame of the tap that cast the skill, and Update could then read that same press and cancel the scene at once. StartCutScene therefore stores the time from which taps count, m_tapSkipDelay after the start, 0.3 seconds unless changed. A tap at 0.1 seconds is ignored and one at 0.5 is honoured. The lock applies only to taps; code that calls Skip has already made its decision and is obeyed at any time.

Play mode tests should pin down that an unskipped scene still takes about 3.1 seconds and ends with the overlay hidden. A skip at 0.5 should return promptly with neither StartBlur nor EndBlur called, and one at 1.6 should give exactly one EndBlur, with no late callback from the zoom tween. A Skip made before StartCutScene must not shorten the scene that follows. With the switch off a tap must change nothing, and with it on, a tap inside the first 0.3 seconds must be ignored. A second run straight after a skip should look the same as a first one.

@@ -5,7 +5,9 @@
  * StartCutScene is a coroutine: it sets the name labels, resets scales, plays the animation, turns
  * the effects on after one second and calls Zoom 0.1 seconds later. Zoom starts a blur and two
  * scale tweens, and the second tween's completion calls OnAniFinish, which ends the blur, restores
- * the start scales and hides the overlay.
+ * the start scales and hides the overlay. Skip ends a running sequence early: the coroutine notices
+ * the request on its next frame, stops whatever is still playing, hides the overlay and returns.
+ * A tap can request the skip too when m_tapToSkip is ticked on the prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,30 @@
     private RenderQueue[] m_effects = null;
 
     Animation ani = null;
+
+    #region Skip
+    /// <summary>
+    /// When ticked, a tap anywhere skips the running cut-scene. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool m_tapToSkip = false;
+
+    /// <summary>
+    /// Seconds after the start during which taps are ignored, so the tap that cast the skill does
+    /// not skip its own cut-scene. Calls to Skip are not affected.
+    /// </summary>
+    [SerializeField]
+    private float m_tapSkipDelay = 0.3f;
+
+    // Time.time from which a tap counts as a skip.
+    private float m_tapSkipFrom = 0f;
+
+    // Raised by Skip and read by StartCutScene.
+    private bool m_skipRequested = false;
+
+    // True between the StartBlur in Zoom and the EndBlur in OnAniFinish.
+    private bool m_isBlurOn = false;
+    #endregion
 
     #region NGUI Resources
     private GameObject m_textureGroup = null;
@@ -84,11 +110,17 @@
     }
 
     /// <summary>
-    /// The coroutine waits 3.1 seconds in all. The final 2 seconds cover the zoom tween's 1 s delay
-    /// plus its 1 s run, so the caller resumes at about the time OnAniFinish hides the overlay.
+    /// The coroutine waits 3.1 seconds in all unless Skip cuts it short. The final 2 seconds cover
+    /// the zoom tween's 1 s delay plus its 1 s run, so the caller resumes at about the time
+    /// OnAniFinish hides the overlay. After a skip the overlay is already hidden when the caller
+    /// resumes.
     /// </summary>
     public IEnumerator StartCutScene(DungeonSkillData skillData, CharacterBase skillOwner) 
     {
+        // Drop a skip that was requested while no cut-scene was running.
+        this.m_skipRequested = false;
+        this.m_tapSkipFrom = Time.time + this.m_tapSkipDelay;
+
         // Put the start scales back in case an earlier run did not reach OnAniFinish; the zoom
         // texture begins invisible at scale zero.
         this.m_textureGroup.transform.localScale = Vector3.one;
@@ -125,15 +157,31 @@
         ani.Rewind();
         ani.Play();
 
-        yield return new WaitForSeconds(1f);
-
-        this.OnAniPosition();
-        
-        yield return new WaitForSeconds(0.1f);
-        
-        Zoom();
-
-        yield return new WaitForSeconds(2f);
+        // The waits poll instead of using WaitForSeconds so that a skip can end them early.
+        float waitEnd = Time.time + 1f;
+        while(IsWaiting(waitEnd))
+            yield return null;
+
+        if(!this.m_skipRequested)
+        {
+            this.OnAniPosition();
+
+            waitEnd = Time.time + 0.1f;
+            while(IsWaiting(waitEnd))
+                yield return null;
+        }
+
+        if(!this.m_skipRequested)
+        {
+            Zoom();
+
+            waitEnd = Time.time + 2f;
+            while(IsWaiting(waitEnd))
+                yield return null;
+        }
+
+        if(this.m_skipRequested)
+            FinishSkip();
     }
 
     public void OnAniPosition() 
@@ -154,6 +202,7 @@
 
         // Starts the blur that OnAniFinish ends.
         DungeonManager.Instance.UIManager.StartBlur(0.9f);
+        this.m_isBlurOn = true;
 
         System.Collections.Hashtable ht_scaleTo = new System.Collections.Hashtable();
         ht_scaleTo.Add("scale", new Vector3(3.0f, 3.0f, 1.0f));
@@ -184,6 +233,46 @@
     public void OnAniFinish()
     {
         DungeonManager.Instance.UIManager.EndBlur();
+        this.m_isBlurOn = false;
+        HideOverlay();
+    }
+
+    /// <summary>
+    /// Asks the running cut-scene to end now. StartCutScene cleans up and returns on its next
+    /// frame; without a running cut-scene the request has no effect.
+    /// </summary>
+    public void Skip()
+    {
+        this.m_skipRequested = true;
+    }
+
+    private void Update()
+    {
+        if(this.m_tapToSkip && Time.time >= this.m_tapSkipFrom && Input.GetMouseButtonDown(0))
+            Skip();
+    }
+
+    private bool IsWaiting(float waitEnd)
+    {
+        return !this.m_skipRequested && Time.time < waitEnd;
+    }
+
+    private void FinishSkip()
+    {
+        // Stop the tweens first so the zoom tween cannot call OnAniFinish during a later run.
+        iTween.Stop(this.m_textureGroup);
+        iTween.Stop(this.m_zoom.gameObject);
+        this.ani.Stop();
+
+        // A skip before Zoom has no blur to end.
+        if(this.m_isBlurOn)
+            OnAniFinish();
+        else
+            HideOverlay();
+    }
+
+    private void HideOverlay()
+    {
         this.m_textureGroup.transform.localScale = Vector3.one;
         this.m_zoom.transform.localScale = Vector3.zero;
         this.gameObject.SetActive(false);
